When a video-first or zip-first pre-cache pick finds no pending asset of that type, the log shows an index exception instead of the reason. The low-disk-space warning also does not say which ad manager triggered it or what was dropped. Both outcomes should be readable from the log.

PreCacheOneItem picks at random by passing assets.Count to m_random.Next and indexing the list with the result. The AssetChoices argument can narrow the candidates by extension first, and nothing checks whether any are left before the pick. If none are, Next(0, 0) returns 0 and assets[0] throws an ArgumentOutOfRangeException. As the summary says, errors are logged here and the method returns null. An ordinary situation therefore looks like a defect in the log, and the entry does not say which choice was in force.

Suppose the only pending part is a .zip file and the choice is eVideoFirst. Today the narrowed list is empty, and the log gets the index exception. With the new check, the log gets a warning that HB assets are pending but none matches eVideoFirst, and the method still returns null. If the choice is eZipFirst instead, the list holds one entry, Next(0, 1) gives 0, and the download is set up as before. I considered falling back to the unfiltered list, since the names say "First", but that would change which assets are downloaded, and the need here is only for a clear log. The summary lists the reasons for a null result, so it has to mention this one too.

The disk-space warning has a similar gap. One manager that fails CheckForLowDiskSpace makes the method return an empty list, even when earlier managers have already contributed candidates, yet the text is a fixed sentence. I keep that sentence as the opening and add the manager's key and list.Count. If two candidates were gathered before the failing manager, the warning says that 2 were discarded; if it is the first one checked, it says 0. I use Warn for both messages because neither outcome is an exception, and the disk-space case already uses that level.

A test should pin down that a choice without matches returns null, logs one warning containing the choice and logs no error. A second test should check that the disk-space warning carries the manager's key and the number of discarded candidates. StandardEnvironment constructs the controller with only a namespace, and that stays valid. Anyone who searches logs for the whole old disk-space sentence, including its final full stop, would need to adjust the search.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns the asset whose download was set up, or null when nothing is pending, disk space
-        /// is short, or any step throws; errors are logged here rather than rethrown.
+        /// Returns the asset whose download was set up, or null when nothing is pending, no pending
+        /// asset matches the choice, disk space is short, or any step throws; errors are logged
+        /// here rather than rethrown.
         /// </summary>
         internal async Task<AssetsNeedingDownload> PreCacheOneItem(AssetChoices choice)
         {
@@ -59,6 +60,13 @@
                             break;
                         default:
                             break;
+                    }
+                    if (assets.Count == 0)
+                    {
+                        // Narrowing by extension can remove every candidate; that is a normal
+                        // outcome, so name the choice instead of failing on the index below.
+                        m_log.Warn(String.Format("HB assets are pending, but none matches {0}; nothing to pre-cache.", choice));
+                        return null;
                     }
                     // The upper bound is exclusive: with 3 candidates the index is 0, 1 or 2.
                     var valuesToRemove = m_random.Next(0, assets.Count);
@@ -94,7 +102,10 @@
                     // make sure there's enough free diskspace
                     if (!await manager.CheckForLowDiskSpace())
                     {
-                        m_log.Warn("Not enough disk space to pre-cache HB ads.");
+                        m_log.Warn(String.Format(
+                            "Not enough disk space to pre-cache HB ads: ad manager {0} is short of space, {1} gathered candidate(s) discarded.",
+                            source,
+                            list.Count));
                         // Discards candidates already gathered from earlier managers, so one
                         // manager short of space stops all pre-caching for this call.
                         return new List<AssetsNeedingDownload>();
